Every played test stops at the first zone change. Climbing is capped at a frame budget that only reaches Day, so nothing plays a real round into Night. Only a direct generator call checks double obstacles and the second portal. No test covers the second new-zone bonus, the ambiance after Day's, or a best earned by dying in Night. I want played tests that climb into Night and check those things against the screen, the scorer and the saved file. That later stretch of a round is currently unprotected.

Today `Climb` loops for at most 3000 frames, tapping when an obstacle blocks the character's side, and then asserts that its condition holds. Every caller asks for `Zone == "Day"`. That budget is enough for the first zone change but was never meant for more. The only place the file touches Night is `EachZoneDrawsItsObstaclesFromItsOwnPool`, which drives the game's own `LevelGenerator` into a detached container up to y 400. That proves the generator's pools, but nothing that a player sees in a round.

So a whole stretch of the game has no played coverage. Nothing checks that the double obstacles and the second portal appear in the running level. Nothing checks that the scorer pays the new-zone 10 a second time. Nothing checks that the ambiance moves on again, or that a long round's score reaches the Game Over screen and `SavedData.json`. These are the things a regression in zone handling would break, and the current tests would stay green.

The first need is a bigger frame budget. I don't want to raise the 3000 for every caller, because a Day climb that stalls should still fail quickly. I'll give `Climb` an optional `maxFrames` parameter defaulting to 3000, so every existing call behaves exactly as now. Night climbs will pass a `NightFrames` constant of 8000. The cap comment inside the loop names the budget, so it changes to describe `maxFrames` instead of a literal 3000. Night lies well above Day, since the generator needs y 400 to cross both changes, so 8000 frames is probably ample. It is still finite, so a stuck character fails on the assert rather than hanging.

Two small helpers keep the new tests readable and consistent with the old ones. The first is the obstacle classification. It lives as a lambda inside the generator test: `Mover` means moving, a name starting with "Pointe" means double, anything else is simple. A played test must classify the same way, or the two tests could disagree about what "double" means. I'll lift it into a static `ObstacleType` and have the generator test point its `type` at it. Its assertions stay exactly as they are.

The second helper reads a number off a screen dump. `ScoreCountsDistanceBonusesAndTheNewZone` parses "Score: (\d+)" inline with `int.Parse` on the regex group. When the label is missing, that throws a bare `FormatException` on an empty string, which says nothing about the screen. `ScreenNumber(screen, label)` escapes the label and matches an optional minus sign and digits. It asserts that the match succeeded, with a message naming the label, and then parses it. For "[HUD]  Score: 53" and "Score" it returns 53, as the old line did. For a screen with no score it now fails with "no Score on the screen" instead of a format error. The existing test switches to it without any loosening: the same `InRange` of 3 below the scorer applies.

The first new test plays into Night and watches the level. Each frame, the observer files every visible obstacle under its tile's `difficultyZone.description` and its `ObstacleType`. The climb ends once Night has shown both a double and a moving obstacle, so `Climb`'s own assert fails if Night never delivers them. Dawn must then hold only "simple", and Day must never show "double". That is the per-zone pool rule, seen through play. I deliberately don't demand that Day shows a moving obstacle in this round. The generator test pins that for its own setup, and the played round may draw differently.

Counting portals needs care. The Day test counts `BonusZone`s named "NewZone" per frame and keeps the maximum, which works when only one exists. Here the Dawn portal may be released before the Night one is generated, so a per-frame maximum could read 1. Counting distinct objects is no better if the object is reused. I'll record each portal by its rounded height in a `HashSet<double>`, which counts each placed portal once whatever happens to its object. Two heights are expected, matching the generator's two changes up to y 400. The test also keeps the tile cap below 30 and the log check for exceptions and warnings, because a longer climb is exactly where leaks or warnings would show.

The second test targets the scorer. A listener on `onBonusScore` collects the scores whose `newZone` flag is set, and the test climbs until `Zone == "Night"`. Under the present tests a Day climb would yield a list of [10]. A Night climb must yield [10, 10]. The screen must again show "+10", and `Time.timeScale` must be below 1 a fifth of a second later, as it is after Day. The score must be at least `(int)y + 20`. For a character at y 90.4 that means a score of at least 110, where the Day test's bound would have allowed 100. The HUD is then read through `ScreenNumber` and must lie within 3 below the scorer, as in the Day test.

The third test covers the save path after a long round. It climbs into Night, notes the height, then calls `WaitForGameOver`. The climb has stopped, so no more taps come. The score must again be at least the height plus 20. The Game Over line must carry the BEST badge and that score, and `ScreenNumber` must read the same score off the dump. The JSON must hold it as "count", and Quit must show it as the main menu's best. The existing death test only ever dies low in Dawn, so a bug in saving large scores or in reading the zone bonus into the result would get through today.

The fourth test covers the ambiance. `EachZoneGetsItsOwnAmbianceAndTryAppliesOneToAll` only shows that Day's blur leaves the first definition. `WithoutRandomZonesTakeTheAmbiancesInListOrder` only calls `GetAmbianceState` directly. I'll turn `random` off at the start, climb to Day, wait 0.1 and locate Day's definition by its blur tint. The test asserts that a match exists, so a tint from nowhere fails loudly. Then it climbs to Night and waits 0.1. The blur must differ from Day's and must equal the tint and `_ColorAdd` of the next definition in the list, wrapping modulo the count. The Night tile's wall colour must be that definition's A or B colour. I compare against the definition that follows Day's rather than a fixed index, because the warm-up may have taken the first pick before the test flips `random`.

Some edge cases shape these choices. Night is reached with tapping still on, so the character is alive at the moment the Night assertions run. The 0.2 and 0.1 waits without taps mirror the existing Day tests, which already accept that short risk. In the obstacle test the ending condition can become true while the character is still in Day, because Night tiles are generated ahead. That is why that test makes no claim about `Zone` itself.

The `Zone` property's summary names "Dawn" and "Day" as the values tests compare against, so it gains "Night". The header says `Climb` lets a test reach later zones, which now needs the larger budget, so it says so. Nothing a caller relies on changes. `Climb`'s two-argument form keeps its old budget, and the generator test's behaviour is untouched.

Together these pin the whole second half of a round: obstacles by zone as played, two portals, two zone bonuses, the ambiance sequence, and a high score surviving to disk and menu.

@@ -3,7 +3,8 @@
  * scene.Run commands such as press, wait, tap, back, background and foreground. Each command
  * returns a text dump of the visible menus and their fields. The tests check that text against the
  * live objects, the Logs and the saved JSON file. Climb plays the character up the level, tapping
- * only when an obstacle blocks its side, so a test can reach later difficulty zones.
+ * only when an obstacle blocks its side, so a test can reach later difficulty zones; reaching
+ * Night, the zone after Day, takes the larger NightFrames budget.
  * WaitForGameOver lets a round run, with no input, until the character dies. Some tests call
  * scorers, generators and ambiance definitions directly to check values the screen does not show.
  */
@@ -41,16 +42,22 @@
 
     /// <summary>
     /// This is null until the character has a last tile; tests compare it with zone descriptions
-    /// such as "Dawn" and "Day".
+    /// such as "Dawn", "Day" and "Night".
     /// </summary>
     private string Zone { get { return Character.tileHandler.LastTile?.difficultyZone.description; } }
 
+    /// <summary>
+    /// The frame budget for climbs that go on into Night. Night lies far above Day, whose climbs
+    /// fit in Climb's default of 3000 frames, so a Night climb passes this larger cap instead.
+    /// </summary>
+    private const int NightFrames = 8000;
+
     // Taps when an obstacle ahead stands on the character's side, until the condition holds.
-    private void Climb(Func<bool> until, Action eachFrame = null)
-    {
-        // The loop is capped at 3000 frames, so a character that never reaches the condition fails
+    private void Climb(Func<bool> until, Action eachFrame = null, int maxFrames = 3000)
+    {
+        // The loop is capped at maxFrames, so a character that never reaches the condition fails
         // the assert below rather than looping forever.
-        for (int frame = 0; frame < 3000 && !until(); frame++)
+        for (int frame = 0; frame < maxFrames && !until(); frame++)
         {
             Vector3 p = Character.transform.position;
             // An obstacle blocks when its bottom edge lies 0.3 to 3 units above the character and
@@ -81,6 +88,22 @@
         Assert.True(scene.CoreGame.GameOver);
     }
 
+    // Classifies an obstacle as its pool does: a Mover makes it "moving", a name starting with
+    // "Pointe" makes it half of a "double" pair, and anything else is "simple".
+    private static string ObstacleType(Obstacle o)
+    {
+        return o.GetComponent<Mover>() != null ? "moving" : o.name.StartsWith("Pointe") ? "double" : "simple";
+    }
+
+    // Reads the number written after "label: " in a screen dump, failing with the label's name
+    // when the screen does not show it.
+    private static int ScreenNumber(string screen, string label)
+    {
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(screen, System.Text.RegularExpressions.Regex.Escape(label) + @": (-?\d+)");
+        Assert.True(match.Success, $"no {label} on the screen");
+        return int.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void MainMenuShowsBestAndVersionWhileTheCharacterWarmsUp()
     {
@@ -175,6 +198,40 @@
     }
 
     [Fact]
+    public void ClimbingIntoNightMeetsEveryObstacleTypeAndASecondPortal()
+    {
+        scene.Run("press Start");
+        var typesByZone = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
+        var portalHeights = new System.Collections.Generic.HashSet<double>();
+        int maxTiles = 0;
+        // The observer files every obstacle it sees under its tile's zone, and each portal under
+        // its rounded height, so a portal seen over many frames counts once even if its object is
+        // released and reused.
+        Climb(() => typesByZone.ContainsKey("Night") && typesByZone["Night"].Contains("double") && typesByZone["Night"].Contains("moving"), () =>
+        {
+            Transform tiles = scene.CoreGame.instanceCont;
+            foreach (Obstacle o in tiles.GetComponentsInChildren<Obstacle>())
+            {
+                string zone = o.GetComponentInParent<TileZone>().difficultyZone.description;
+                if (!typesByZone.ContainsKey(zone)) typesByZone[zone] = new System.Collections.Generic.HashSet<string>();
+                typesByZone[zone].Add(ObstacleType(o));
+            }
+            foreach (BonusZone portal in tiles.GetComponentsInChildren<BonusZone>().Where(z => z.name.StartsWith("NewZone")))
+                portalHeights.Add(Math.Round(portal.transform.position.y));
+            maxTiles = Math.Max(maxTiles, tiles.GetComponentsInChildren<TileZone>().Length);
+        }, NightFrames);
+
+        // As played, Dawn only ever shows simple obstacles and Day never shows a double pair; the
+        // climb itself ended because Night showed both doubles and moving obstacles.
+        Assert.Equal(new[] { "simple" }, typesByZone["Dawn"]);
+        Assert.DoesNotContain("double", typesByZone["Day"]);
+        // Dawn to Day and Day to Night are two zone changes, so two portals are expected.
+        Assert.Equal(2, portalHeights.Count);
+        Assert.True(maxTiles < 30);
+        Assert.DoesNotContain(Logs, line => line.StartsWith("Exception") || line.StartsWith("Warning"));
+    }
+
+    [Fact]
     public void ScoreCountsDistanceBonusesAndTheNewZone()
     {
         scene.Run("press Start");
@@ -189,9 +246,30 @@
         Assert.Contains("+10", screen);
         Assert.True(Time.timeScale < 1f);
         Assert.True(scorer.Score >= (int)Character.transform.position.y + 10);
-        int shown = int.Parse(System.Text.RegularExpressions.Regex.Match(scene.Run("wait 0.5"), @"Score: (\d+)").Groups[1].Value);
+        int shown = ScreenNumber(scene.Run("wait 0.5"), "Score");
         // The HUD may trail the scorer, so the shown value is accepted up to 3 points below it.
         Assert.InRange(shown, scorer.Score - 3, scorer.Score);
+    }
+
+    [Fact]
+    public void EachZoneChangeScoresTenSoNightAddsASecondBonus()
+    {
+        scene.Run("press Start");
+        Scorer scorer = Character.scorer;
+        var zoneBonuses = new System.Collections.Generic.List<int>();
+        scorer.onBonusScore.AddListener((score, perfect, newZone, at) => { if (newZone) zoneBonuses.Add(score); });
+        Climb(() => Zone == "Night", null, NightFrames);
+
+        string screen = scene.Run("wait 0.2");
+
+        // Dawn to Day and Day to Night each score 10, and entering Night slows time again.
+        Assert.Equal(new[] { 10, 10 }, zoneBonuses);
+        Assert.Contains("+10", screen);
+        Assert.True(Time.timeScale < 1f);
+        // Distance plus both zone bonuses: at y 90.4 the score is at least 90 + 20 = 110.
+        Assert.True(scorer.Score >= (int)Character.transform.position.y + 20);
+        // The HUD may trail the scorer, so the shown value is accepted up to 3 points below it.
+        Assert.InRange(ScreenNumber(scene.Run("wait 0.5"), "Score"), scorer.Score - 3, scorer.Score);
     }
 
     [Fact]
@@ -212,6 +290,27 @@
         Assert.Contains("GameAnalytics progression Complete game score " + score, Logs);
         // The new best reaches the JSON file as its "count" value.
         Assert.Contains("\"count\":" + score, File.ReadAllText(Path.Combine(DataFolder, "SavedData.json")));
+    }
+
+    [Fact]
+    public void ADeathInNightSavesTheWholeClimbAsTheNewBest()
+    {
+        scene.Run("press Start");
+        Climb(() => Zone == "Night", null, NightFrames);
+        float height = Character.transform.position.y;
+        // With the climb over, no more taps come, so the character runs into an obstacle.
+        WaitForGameOver();
+        int score = Character.scorer.Score;
+        string screen = scene.Run("wait 1");
+
+        // Both zone bonuses are part of the score that ends the round.
+        Assert.True(score >= (int)height + 20);
+        Assert.Contains($"[GameOver]  BestBadge: BEST  Score: {score}", screen);
+        Assert.Equal(score, ScreenNumber(screen, "Score"));
+        Assert.DoesNotContain(Logs, line => line.StartsWith("Exception"));
+        Assert.Contains("\"count\":" + score, File.ReadAllText(Path.Combine(DataFolder, "SavedData.json")));
+        // The long climb's score is well above the saved 7, so the menu shows it as the best.
+        Assert.StartsWith($"[MainMenu]  Best: {score}", scene.Run("press Quit"));
     }
 
     [Fact]
@@ -315,6 +414,33 @@
     }
 
     [Fact]
+    public void WithoutRandomNightTakesTheAmbianceAfterDays()
+    {
+        scene.Ambiances.random = false;
+        AmbianceDef[] defs = scene.Ambiances.ambiances.ToArray();
+        Material blur = scene.Blur.sharedMaterial;
+
+        scene.Run("press Start");
+        Climb(() => Zone == "Day");
+        scene.Run("wait 0.1");
+        Color day = blur.color;
+        int dayIndex = Array.FindIndex(defs, d => d.bgBlurColorTint.Equals(day));
+        Assert.True(dayIndex >= 0, "Day's blur tint matches no ambiance definition");
+
+        Climb(() => Zone == "Night", null, NightFrames);
+        scene.Run("wait 0.1");
+
+        // With random off, Night takes the definition after Day's, wrapping to the first one after
+        // the last.
+        AmbianceDef night = defs[(dayIndex + 1) % defs.Length];
+        Assert.NotEqual(day, blur.color);
+        Assert.Equal(night.bgBlurColorTint, blur.color);
+        Assert.Equal(night.bgBlurColorAdd, blur.GetColor("_ColorAdd"));
+        Material wall = Character.tileHandler.LastTile.GetComponentInChildren<WallBlock>().GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.True(wall.color.Equals(night.wallColorA) || wall.color.Equals(night.wallColorB));
+    }
+
+    [Fact]
     public void FacebookIsActivatedAtStartAndOnEachReturn()
     {
         Assert.True(Facebook.Unity.FB.IsInitialized);
@@ -408,7 +534,7 @@
         generator.UpdateGenerationUpTo(new Vector3(0f, 400f, 0f));
 
         var byZone = tiles.GetComponentsInChildren<Obstacle>().ToLookup(o => o.GetComponentInParent<TileZone>().difficultyZone.description);
-        Func<Obstacle, string> type = o => o.GetComponent<Mover>() != null ? "moving" : o.name.StartsWith("Pointe") ? "double" : "simple";
+        Func<Obstacle, string> type = ObstacleType;
         Assert.Equal(new[] { "simple" }, byZone["Dawn"].Select(type).Distinct());
         Assert.Equal(new[] { "moving", "simple" }, byZone["Day"].Select(type).Distinct().OrderBy(t => t));
         Assert.Equal(new[] { "double", "moving", "simple" }, byZone["Night"].Select(type).Distinct().OrderBy(t => t));
